The open share margin trade detail view gives its host no direct way to learn that it now shows a different trade. A host that wants to react to the switch, for example to leave the previous trade cleanly, gets at best a property name and has to remember the earlier trade itself.

Add an event to the control that fires whenever its displayed trade changes, including to and from no trade. It should carry both the previous and the new trade and bubble, so that a containing element can handle it. The view's own handling of a trade change must still happen, and happen first.

The control holds its trade in the ImportOpenShareMarginTrade dependency property, and the only reaction to a new value is the callback registered in the metadata, ObservableViewBase.OnTradeChanged. That callback receives the old and the new value from WPF, but it belongs to the base view, and nothing in the registration passes the pair on to whoever hosts the control. The information is there at the moment of the change and goes no further than the view itself.

The class also declares INotifyPropertyChanged, so a host can probably subscribe to PropertyChanged and watch for the trade's name. That is a thin substitute: the standard arguments for that event hold a property name and nothing else. The host must read the current trade back from the control and keep its own copy of the previous one. It also has to subscribe to each control directly, because PropertyChanged does not travel up the element tree.

A routed event fits a WPF control better. The framework already has RoutedPropertyChangedEventHandler and the matching arguments class for exactly this, with typed OldValue and NewValue, and both sit in System.Windows, which the file already imports. I make it bubble rather than direct, so a panel or window around the view can attach one handler. Reusing PropertyChanged with a richer arguments class would force subscribers to cast and would still not bubble.

The event has to be raised from the dependency property callback and not from a CLR setter. Bindings and styles write through the property system without calling the setter, so an event raised there would miss the most likely way this view gets its trade. The metadata therefore points at a new static callback in this class, which first calls ObservableViewBase.OnTradeChanged with the same two arguments and then raises the event. The base handling keeps its inputs, and a handler runs only after it has returned. I leave the base class alone, since its callback is probably shared by other trade views with other trade types.

Take a fresh control that is given trade A, then trade B. Under the present registration, OnTradeChanged runs twice, once with null and A and once with A and B, and no routed event follows. With the new callback, OnTradeChanged runs with the same values, and after each call the event fires, first with OldValue null and NewValue A, then with OldValue A and NewValue B. Clearing the property afterwards gives B and null. Null needs no special branch, because casting a null reference to ImportOpenShareMarginTrade is legal. Assigning B while B is already shown raises nothing, since WPF does not invoke the changed callback when the effective value stays the same.

Two edge cases deserve thought. If the trade is assigned before the control is placed in its parent, the event cannot reach that parent, as there is no route to it yet; a handler attached directly to the control still gets it. And if a handler assigns another trade while handling the event, a second event is raised inside the first. The outer arguments then still describe the first switch, so a handler that wants the final state should read the property. Both are normal for routed events, and I see no reason to add machinery for them.

Existing users of the control should notice nothing unless they subscribe. The dependency property keeps its name, type and owner, and its metadata still sets no explicit default. If OnTradeChanged throws, the exception propagates as before and the event is not raised, which seems right because the view has not finished taking over the trade. The routed event is registered ahead of the dependency property, so the identifier is in place before anything could use it.

A test should attach a handler, assign two distinct trades and then null, and check the three pairs of old and new values in order. It should assign the same instance twice and expect one event, and host the control in a panel with the handler on the panel to pin down the bubbling. One more case should set the trade through a binding, because that guards the choice of the callback over the setter. These tests need an STA thread, and how the project runs WPF tests still has to be checked.

@@ -13,10 +13,16 @@
         INotifyPropertyChanged
     {
         /// <summary>
+        /// Identifies the <c>ImportOpenShareMarginTradeChanged</c> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ImportOpenShareMarginTradeChangedEvent =
+            EventManager.RegisterRoutedEvent( "ImportOpenShareMarginTradeChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<ImportOpenShareMarginTrade> ), typeof( ImportOpenShareMarginTradeControl ) );
+
+        /// <summary>
         /// Identifies the <c>ImportOpenShareMarginTrade</c> dependency property.
         /// </summary>
         public static readonly DependencyProperty ImportOpenShareMarginTradeProperty =
-            DependencyProperty.Register( "ImportOpenShareMarginTrade", typeof( ImportOpenShareMarginTrade ), typeof( ImportOpenShareMarginTradeControl ), new FrameworkPropertyMetadata( ObservableViewBase.OnTradeChanged ) );
+            DependencyProperty.Register( "ImportOpenShareMarginTrade", typeof( ImportOpenShareMarginTrade ), typeof( ImportOpenShareMarginTradeControl ), new FrameworkPropertyMetadata( OnImportOpenShareMarginTradeChanged ) );
 
         /// <summary>
         /// A reference to the linker to use for property changed events.
@@ -34,6 +40,16 @@
             ImportTradeViewBinder.BindTradeBaseView( _propertyChangedLinker, this );
 
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs after the displayed import open share margin trade has changed.
+        /// The old or the new trade is <c>null</c> if there was or is none.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ImportOpenShareMarginTrade> ImportOpenShareMarginTradeChanged
+        {
+            add { this.AddHandler( ImportOpenShareMarginTradeChangedEvent, value ); }
+            remove { this.RemoveHandler( ImportOpenShareMarginTradeChangedEvent, value ); }
         }
 
         /// <summary>
@@ -89,5 +105,28 @@
         /// Gets the user interface state.
         /// </summary>
         public TradeStateHolder UserInterfaceState { get; }
+
+        /// <summary>
+        /// Lets the base view handle the changed trade and then raises the
+        /// <c>ImportOpenShareMarginTradeChanged</c> event.
+        /// </summary>
+        /// <param name="d">
+        /// The control whose trade has changed.
+        /// </param>
+        /// <param name="e">
+        /// The event data holding the old and the new trade.
+        /// </param>
+        private static void OnImportOpenShareMarginTradeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ObservableViewBase.OnTradeChanged( d, e );
+
+            var control = (ImportOpenShareMarginTradeControl)d;
+            var args = new RoutedPropertyChangedEventArgs<ImportOpenShareMarginTrade>(
+                (ImportOpenShareMarginTrade)e.OldValue,
+                (ImportOpenShareMarginTrade)e.NewValue,
+                ImportOpenShareMarginTradeChangedEvent );
+
+            control.RaiseEvent( args );
+        }
     }
 }
